When a table is written with a header section, the remaining rows and the filler row follow it as loose rows directly under the table, and a table without a header section has no row grouping at all. Style sheets and scripts then have no element in the markup to target for the body rows. A table renderer should be able to ask for its body rows, filler row included, to be grouped in a `tbody`, and to put its own attributes on that element. Renderers that do not ask must keep producing the markup they produce today.

`Render` opens a `thead` in one case before the row loop, which closes it once `r + 1 == frozenRows` while `theadEnabled` is true, and then carries on writing rows. Nothing opens a section for what comes next. The later rows, and whatever `FillHeight` adds, land straight after the closed header, and `RenderCloseTag` follows. When there is no header section, every row is loose in the same way.

A browser reading this as HTML puts loose rows into an implied `tbody`, so the display is fine. The gap is in the written markup: a renderer has no element on which to hang a class or an id for the body, and any consumer that reads the output as plain XML sees a header section with sibling rows beside it. The header already has a per-renderer switch in `WithThead`, so the body is the missing counterpart.

I want this to be opt-in. Writing the section for every renderer would alter the output of all of them at once, and anything that compares the markup or selects rows as direct children would notice. A virtual `WithTbody` that returns false keeps the current result. It takes the same arguments as `WithThead`, so a renderer can decide per area. Making it abstract like its neighbours would force every concrete renderer to change just to say no, which is a poor trade for an option.

The switch alone gives grouping but nowhere to put a class, so I pair it with `GetTbodyAttributes`, which returns null by default. Rows already take a `NameValueCollection` and copy it onto the tag after `RenderBeginTag`, so the body can follow the same convention. The copying in `RenderBeginTR` sits inside two identical null-and-count checks. Rather than repeat that loop, I move it into a small helper that both tags use. A null collection returns early and an empty one has no keys to visit, so rows get exactly the attributes they get now.

The position of the opening tag needs one clear rule: whatever is not in the `thead` belongs to the `tbody`. If `theadEnabled` is false when the loop is about to start, the body opens before the first row. If it is true, the body opens immediately after the header's end tag. I considered opening it at row `frozenRows` in every case, but without a `thead` that would leave the leading rows loose beside a `tbody`, which is the same mixture I am trying to avoid. Sticky header rows, which are written without a `thead`, therefore go inside the body with the others.

Take a grid of five rows with `frozenRows` equal to 2 and `theadEnabled` true. Today the header closes after the row with `r` equal to 1, and rows 2, 3 and 4 are written loose, followed by any filler row. With the option on, the `tbody` starts right after that close, holds rows 2 to 4 and the filler, and ends before `RenderCloseTag`. With the option off, the calls to the writer are the same as at present.

Now take three rows with no header section. Today rows 0, 1 and 2 are loose. With the option on, the `tbody` opens before row 0 and closes after `FillHeight`, so all three rows are inside it. The closing tag has to come after `FillHeight`, because that call can add a row of its own, and a filler row outside the section would be loose again.

Tag balance is the part most likely to go wrong, since `RenderEndTag` takes no name and simply ends something. I track `tbodyOpen` separately from the request for a body. If a `thead` is enabled but the loop never reaches the row that closes it, no body is opened, and the final end tag must not be written on its behalf. Testing only whether the renderer asked for a body would write one end tag too many there and could close an outer element.

If every row is a header row, the body still opens after the `thead`, and it contains the filler row or nothing. An empty `tbody` is legal HTML, and skipping it would again leave a possible filler row loose, so I accept it. How the writer prints an element with no content still has to be checked, though it is probably harmless this close to the end of the table.

Tests should use a small renderer that turns the option on. They should pin the header case with rows after it, the case with no header, and the filler row staying inside the section. One more should supply a class and find it on the `tbody`, and another should leave the option off and confirm that no `tbody` appears and that row attributes are still written.

@@ -2,7 +2,7 @@
  * Writes a laid-out table, or any grid-shaped layout area, as HTML rows and cells into the page
  * body writer. Render is the driver: it checks the area, opens the table through the subclass,
  * writes a colgroup and each row, and then closes the table. Subclasses supply the outer tags,
- * each cell's markup, and the switches for TOC entries, colgroup and thead. In paged HTML mode it
+ * each cell's markup, and the switches for TOC entries, colgroup, thead and tbody. In paged mode it
  * adds frozen-header support: sticky rows with a z-index, per-cell left offsets and
  * border-overflow margins. Rows or columns too narrow or short for the area get filler elements.
  */
@@ -96,6 +96,14 @@
 					context.BodyWriter.RenderBeginTag("thead");
 				}
 			}
+
+			// Every row outside the thead belongs to the tbody. Without a thead that is all of them,
+			// sticky header rows included, so the tbody opens before the first row.
+			var tbodyEnabled = WithTbody(layoutArea, renderInfo);
+			var tbodyOpen = tbodyEnabled && !theadEnabled;
+			if (tbodyOpen)
+				RenderBeginTBody(context, layoutArea);
+
 			for (var r = 0; r < grid.Rows; r++)
 			{
 				var maxRowHeight = 0f;
@@ -137,11 +145,20 @@
 				if (r + 1 == frozenRows && theadEnabled)
 				{
 					context.BodyWriter.RenderEndTag();
+					if (tbodyEnabled)
+					{
+						RenderBeginTBody(context, layoutArea);
+						tbodyOpen = true;
+					}
 				}
 				totalHeight += maxRowHeight;
 			}
 
 			FillHeight(context, layoutArea, totalHeight);
+
+			// The tbody closes after the filler row, so that row is part of the body too.
+			if (tbodyOpen)
+				context.BodyWriter.RenderEndTag();
 
 			RenderCloseTag(context);
 		}
@@ -151,17 +168,27 @@
 		{
 			context.BodyWriter.RenderBeginTag("tr");
 
-			// Attributes are added only when some were given. GetRowAttributes returns null for
-			// rows that are not sticky.
-			if (attributes != null && attributes.Count > 0)
-			{
-				if (attributes != null && attributes.Count > 0)
-				{
-					foreach (var key in attributes.AllKeys)
-					{
-						context.BodyWriter.AddAttribute(key, attributes[key]);
-					}
-				}
+			// GetRowAttributes returns null for rows that are not sticky.
+			AddTagAttributes(context, attributes);
+		}
+
+		private void RenderBeginTBody(IPageRenderingContext context, ILayoutArea layoutArea)
+		{
+			context.BodyWriter.RenderBeginTag("tbody");
+			AddTagAttributes(context, GetTbodyAttributes(context, layoutArea));
+		}
+
+		/// <summary>
+		/// Adds the attributes to the tag that was just begun. Null means there are none.
+		/// </summary>
+		private static void AddTagAttributes(IPageRenderingContext context, NameValueCollection attributes)
+		{
+			if (attributes == null)
+				return;
+
+			foreach (var key in attributes.AllKeys)
+			{
+				context.BodyWriter.AddAttribute(key, attributes[key]);
 			}
 		}
 
@@ -326,6 +353,17 @@
 		protected abstract bool WithThead(ILayoutArea layoutArea, RenderInfo renderInfo);
 
 		/// <summary>
+		/// Override to group the rows outside the thead, filler row included, in a tbody element.
+		/// </summary>
+		protected virtual bool WithTbody(ILayoutArea layoutArea, RenderInfo renderInfo) => false;
+
+		/// <summary>
+		/// Attributes for the tbody element, or null for none. Used only when WithTbody returns true.
+		/// </summary>
+		protected virtual NameValueCollection GetTbodyAttributes(IPageRenderingContext context,
+			ILayoutArea layoutArea) => null;
+
+		/// <summary>
 		/// Returns true as soon as any cell spans more than one column.
 		/// </summary>
 		private static bool HasColSpans(IGrid table)
